In search mode, choosing or scanning an item always adds exactly one piece and closes the screen, so a cashier selling six of something has to repeat the search or correct the quantity later. Let the user type a whole quantity from 1 to 999 and an asterisk before the search text, as in "3*cola" or "3*12345", and add that many. The rest of the text is what gets searched, and the typed quantity also applies to an item scanned while it is in the box. Anything else still adds one. Lookup mode must treat its text as it does today.

In search mode the quantity is fixed in two places. The list callback calls AddItemToRetailTransaction(item, 1) and finishes the activity, and BarcodeScanned awaits AddItemToTransactionByItemBarcode(code, 1) and finishes it as well. Since the screen closes right after the first add, it offers no way to say "six of these": the user comes back and repeats the search, or changes the quantity somewhere else. The search box is the only input the user already has in hand, so the quantity belongs there.

A prefix in the search text suits this better than a quantity dialog or an extra input. A dialog would put a step in front of every sale, including the common case of one piece, and a separate control needs layout and string resources outside this class. With a prefix, the user who wants one piece does nothing new, and the user who wants more can see the number in the box. The asterisk also works with input that ends in a newline, because the code can follow the prefix in the same text.

I keep the quantity in a field, typedQuantity, that starts at 1 and is worked out again on every text change and on submit. Both add calls read it when the item is added, so the list callback does not hold on to an old value. Recomputing on each change matters: if "3*cola" is replaced by "tea", the quantity has to fall back to 1 at once, and clearing the box must do the same. It also means that typing only "3*" and then scanning adds three, which seems the natural reading of what is in the box.

Take "3*cola" submitted in search mode. Today OnQueryTextSubmit passes the whole string to LoadSearch, so the search looks for "3*cola", and whatever is picked is added once. With the change, TakeQuantity sets typedQuantity to 3 and returns "cola", LoadSearch gets "cola", and the picked item is added with 3. For "3*12345\n" in OnQueryTextChange, the present lines hand "3*12345" to HandleBarcodeScanned; the new ones hand over "12345" with the quantity at 3. Plain "12345\n" still yields "12345" and a quantity of 1.

The prefix has to be strict enough not to swallow ordinary text. It counts only when something stands before the first asterisk, that part parses as an integer, and the value lies between 1 and 999. So "0*cola", "1000*cola", "abc*1" and "*123*" all stay whole and keep a quantity of 1. The upper bound is there because a long run of digits before an asterisk is more likely a code than a count. One cost remains: a search for "2*4" in search mode now means two of "4". That is inherent in the notation, and I accept it.

Lookup mode adds nothing to a transaction, so a quantity has no meaning there and stripping the prefix would only change its searches. TakeQuantity therefore returns the text untouched unless the mode is ItemSearch. RetailScanLookupActivity opens the fragment in ItemLookup, so it keeps sending the same text as before. NewInstance keeps its signature, and RetailItemSearchActivity and RetailPosActivity, which use ItemSearch, gain the prefix without any work on their side.

A submitted "3*" leaves an empty remainder, so LoadSearch gets the same empty string that clearing the box passes, and the quantity of 3 stands for the next pick. "3*\n" hands over an empty barcode, which is what a lone newline does already. The code given to BarcodeScanned is not parsed, so an asterisk inside a scanned code is left alone. The add methods receive the literal 1 today; they probably take a decimal or an int, and an int variable suits either, but that should be checked in the models. The opening comment promises quantity 1, so it has to mention the prefix too.

Tests should pin down the split itself: "3*cola" gives 3 and "cola", "999*x" gives 999 and "x", while "0*x", "1000*x", "*x" and "x" keep their text and give 1. They should also show that the quantity returns to 1 once the prefix is removed, that both the list pick and the scan pass the typed number on, and that lookup mode leaves "3*cola" whole.

@@ -1,6 +1,7 @@
 /*
  * Lists retail items for a search text and reacts to a chosen or scanned item in one of two modes.
- * In search mode, the item is added to the retail transaction with quantity 1 and the activity
+ * In search mode, the item is added to the retail transaction with quantity 1, or with the
+ * quantity typed in front of the search text as in "3*cola", and the activity
  * closes. In lookup mode, the item's detail screen opens, going first through a variant picker
  * when the item has variants. Each search text is tried as an exact item barcode before a text
  * search. A camera scan from the options menu goes into the same barcode handling.
@@ -44,6 +45,21 @@
 		/// </summary>
 		private const int SelectVariantRequestCode = 0;
 
+		/// <summary>
+		/// Separates a typed quantity from the search text, as in "3*cola".
+		/// </summary>
+		private const char QuantitySeparator = '*';
+
+		/// <summary>
+		/// Larger numbers in front of the separator are taken as part of the search text.
+		/// </summary>
+		private const int MaxTypedQuantity = 999;
+
+		/// <summary>
+		/// The quantity the next chosen or scanned item is added with in search mode.
+		/// </summary>
+		private int typedQuantity = 1;
+
 		private RecyclerView items;
 		private RetailItemSearchAdapter adapter;
 		private TransactionModel transactionModel;
@@ -94,7 +110,7 @@
 				{
 					if (mode == RetailItemSearchMode.ItemSearch)
 					{
-						transactionModel.AddItemToRetailTransaction(item, 1);
+						transactionModel.AddItemToRetailTransaction(item, typedQuantity);
 						Activity.Finish();
 					}
 					else if (mode == RetailItemSearchMode.ItemLookup)
@@ -186,12 +202,14 @@
 			// Clearing the text restores the unfiltered list.
 			if (string.IsNullOrEmpty(newText))
 				LoadSearch("");
+			// Every change updates the quantity, so removing the prefix brings it back to 1.
+			string search = TakeQuantity(newText);
 			// Text ending in a newline is treated as a complete barcode: "12345\n" is trimmed to
 			// "12345" and handled as an item barcode, and returning true marks the change as
 			// handled.
 			if (newText.EndsWith("\n"))
 			{
-				string search = newText.TrimEnd('\n');
+				search = search.TrimEnd('\n');
 				HandleBarcodeScanned(search, BarcodeType.ITEMBARCODE);
 
 				return true;
@@ -199,10 +217,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the typed quantity from the text and returns the text to search for. Text without
+		/// a valid quantity prefix is returned whole and gives a quantity of 1.
+		/// </summary>
+		private string TakeQuantity(string text)
+		{
+			typedQuantity = 1;
+			// Lookup mode adds nothing to the transaction, so its text is never split.
+			if (mode != RetailItemSearchMode.ItemSearch)
+				return text;
+
+			int separator = text.IndexOf(QuantitySeparator);
+			int quantity;
+			if (separator > 0 && int.TryParse(text.Substring(0, separator), out quantity)
+				&& quantity >= 1 && quantity <= MaxTypedQuantity)
+			{
+				typedQuantity = quantity;
+				return text.Substring(separator + 1);
+			}
+			return text;
+		}
+
 		public bool OnQueryTextSubmit(string query)
 		{
 			searchKey.ClearFocus();
-			LoadSearch(query);
+			LoadSearch(TakeQuantity(query));
 			// Returning false leaves the SearchView's default submit behaviour in place.
 			return false;
 		}
@@ -231,7 +271,7 @@
 			if (mode == RetailItemSearchMode.ItemSearch)
 			{
 				// The add is awaited, so the activity closes only after it completes.
-				await retailItemModel.AddItemToTransactionByItemBarcode(code, 1);
+				await retailItemModel.AddItemToTransactionByItemBarcode(code, typedQuantity);
 				Activity.Finish();
 			}
 			else if (mode == RetailItemSearchMode.ItemLookup)
